The proxy settings given to the HTTP service carry a proxy url, but no request ever uses it. Only the username and password are applied, and they go onto whatever system proxy the request already has. On a machine with no system proxy configured, requests go out directly even though a proxy was configured explicitly. The proxy url report also ignores the configured proxy. When proxy is enabled and a usable url is supplied, every passport and platform request should go through that proxy with the stored credentials, and the proxy url report should name it. Without a url, behaviour stays as it is.

Today InitProxyCredential reads the JSON and, when proxy is true, stores the url, username and password in static fields. The comment above those fields says plainly that SetProxy reads only the flag and the credentials, and SetProxy bears that out. It takes httpReq.Proxy, which is normally the system default, and puts a NetworkCredential on it. mProxyUrl is written but never read. A caller who passes a proxy url therefore gets an effective proxy only if the operating system has one set up. If it does not, the credentials sit on a proxy that GetProxy resolves to the destination itself, and traffic goes direct.

The fix belongs in SetProxy, because every request method in the class already calls it right after creating the request. Putting the change there covers GetUserID, GetUserLanguage, HttpRequestGet, GetUserPlatformData, GetPlatformVersion, SetPassportLanguage, GetEntitlement and initHttpCookieContainer at once. I could instead set the proxy in each method, or add a url parameter to them, but that would mean changing many call sites and public signatures for one setting that is already stored. Inside hasProxy(), SetProxy will first ask a small private helper for the configured proxy address. If there is one, it replaces httpReq.Proxy with a WebProxy built from it. It then applies the credentials to httpReq.Proxy as before, so the credential step does not change.

The helper, GetConfiguredProxyUri, has to handle the shapes a url setting takes in practice. A null or empty url, or one that is only whitespace after Trim, gives null. A value without "://" gets "http://" in front, because users often write just host and port. Without the prefix, Uri.TryCreate with UriKind.Absolute would read the host part as a scheme and produce a useless Uri. Anything TryCreate still rejects also gives null. Every null result means SetProxy behaves exactly as it does today, so a bad url cannot make things worse than the current state.

I pass true for BypassProxyOnLocal when building the WebProxy. That way loopback and dotless intranet destinations skip the configured proxy, which is the usual behaviour of a system proxy and matches what these requests get today. Passport and platform hosts are fully qualified, so they still go through the proxy.

GetProxyUrl is the other place that needs to change. At present it creates a request, never calls SetProxy, and asks the default proxy what GetProxy returns for the passport URL. With a configured url it would still report the system proxy host, or an empty string, and that would contradict what the requests actually do. Calling SetProxy(ref httpReq) there makes the report follow the same path. When nothing is configured, SetProxy does nothing to the request, so the result is the same as now. Its summary comment and the SetProxy summary and field comment all describe only the default proxy, so I correct them.

Take an example. The JSON has proxy true, url of the bare form host colon 3128, and username u with password p. Today SetProxy sets u/p on the system default proxy. With no system proxy, GetUserID connects straight to the passport, and GetProxyUrl for that passport returns "" because the resolved URI contains the passport URL. With the new code, SetProxy builds WebProxy for http:// plus that value and port 3128 with u/p. GetUserID's request goes through it, and GetProxyUrl returns the host part. A second example sets proxy to false. hasProxy() is false, so nothing is touched, even though InitProxyCredential leaves an earlier url in place. That stale url stays harmless because every read is gated by the flag.

Some cases stay as they are. A missing url key still throws from InitProxyCredential's dictionary lookup, as it does now. The credential text shown by the command stub is unchanged, because the same NetworkCredential lands on the new proxy object. A request whose Proxy is null still gets no credentials when no url is configured, although a configured url now gives it a proxy.

A test should pin several things down. A bare host:port url yields an http WebProxy whose Address has that host and port, and its credentials are the stored pair. An empty url or an unparsable one leaves httpReq.Proxy as the same default instance. With proxy false, nothing changes. Finally, GetProxyUrl returns the configured host for a non-local passport URL and an empty string for a loopback one.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Static proxy settings filled by InitProxyCredential. SetProxy reads only the flag and
-        /// the credentials.
+        /// Static proxy settings filled by InitProxyCredential. SetProxy reads the flag, the url
+        /// and the credentials.
         /// </summary>
         static bool mProxy = false;
         static string mProxyUrl = "";
@@ -180,14 +180,19 @@
         }
 
         /// <summary>
-        /// Adds the stored credentials to whatever proxy the request already has, normally the
-        /// system default. It does not set a proxy address, and a request whose Proxy is null is
-        /// left unchanged.
+        /// When a proxy is configured with a usable url, replaces the request's proxy with that
+        /// address, bypassing local addresses. Then adds the stored credentials to whatever proxy
+        /// the request has, normally the system default when no url is stored. Without a url, a
+        /// request whose Proxy is null is left unchanged.
         /// </summary>
         static public void SetProxy(ref HttpWebRequest httpReq)
         {
             if (hasProxy())
             {
+                var configuredProxyUri = GetConfiguredProxyUri();
+                if (configuredProxyUri != null)
+                    httpReq.Proxy = new WebProxy(configuredProxyUri, true);
+
                 var proxy = httpReq.Proxy;
                 if (proxy != null)
                 {
@@ -209,6 +214,28 @@
         static public string GetProxyPassword()
         {
             return mProxyPassword;
+        }
+
+        /// <summary>
+        /// Turns the stored proxy url into an absolute URI. A bare host and port without a scheme
+        /// gets http:// in front. An empty or unparsable url gives null, and SetProxy then keeps
+        /// the request's own proxy.
+        /// </summary>
+        static private Uri GetConfiguredProxyUri()
+        {
+            if (string.IsNullOrEmpty(mProxyUrl))
+                return null;
+
+            string szProxyUrl = mProxyUrl.Trim();
+            if (szProxyUrl.Length <= 0)
+                return null;
+            if (szProxyUrl.IndexOf("://") < 0)
+                szProxyUrl = "http://" + szProxyUrl;
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(szProxyUrl, UriKind.Absolute, out proxyUri))
+                return null;
+            return proxyUri;
         }
 
 
@@ -495,14 +522,16 @@
 
 
         /// <summary>
-        /// Asks the request's default proxy which URI it would use for the passport URL, without
-        /// sending anything. When the URL bypasses the proxy, GetProxy returns the URL itself, the
+        /// Asks the request's proxy which URI it would use for the passport URL, without sending
+        /// anything. The proxy is the configured one when SetProxy finds a usable url, otherwise
+        /// the default. When the URL bypasses the proxy, GetProxy returns the URL itself, the
         /// containment check matches and the result is empty. Otherwise the proxy host is returned.
         /// </summary>
         public string GetProxyUrl(string iPassportUrl)
         {
             string szProxyUrl = "";
             var httpReq = (HttpWebRequest)WebRequest.Create(iPassportUrl);
+            SetProxy(ref httpReq);
             httpReq.Method = "GET";
             var proxyUri = httpReq.Proxy.GetProxy(httpReq.RequestUri);
             if(proxyUri.ToString().IndexOf(iPassportUrl) < 0)
